Every test shares one demo Lake project, which is written once when the test assembly loads, but nothing puts it back. A test that rewrites Main.lean, breaks Helper.lean or drops a scratch file into the project leaves that change for every later test. Later tests then pass or fail depending on which tests ran before them. The temporary folder holding the fake home is also never removed, so each run leaves another one behind. Tests need a way to restore the project to its first state and to change one project file only for the length of a test. The temporary folder should disappear when the test process ends.

The shared setup runs once from a module initializer. It creates a fresh temporary folder through Directory.CreateTempSubdirectory with the prefix "lean-mcp-tests-" and points HOME and the XDG folders into it. It then writes a small Lake project with Write: a lakefile, a fake mathlib Tactic file under .lake/packages, Helper.lean, Extra.lean, Main.lean and Broken.lean. Write resolves the name against the project folder, creates the parent folder and writes the content with a trailing newline. After that, nothing in the setup ever touches these files again. Test parallelisation is switched off for the assembly, so the tests run one after another against this single project.

That is the weakness. The project is a shared mutable fixture with no way back. If one test writes Main.lean with a proof in place of the first sorry, every test that runs after it sees a Main.lean without that sorry. If a test creates Scratch.lean to check how a new file is analysed, that file stays in the project and turns up in any later listing or build of it. The only reset the environment offers today is ForgetActiveProject, which deletes the remembered config.json. That clears which project is active. It does not clear what the project contains.

Here is a concrete case. Main.lean starts with two sorry proofs, t and app, and a test that counts them expects two. Suppose an earlier test overwrote Main.lean with a version where t is proved by simp. Under the present code the count test now finds one sorry, and whether it passes depends on test order. With a reset available, the counting test, or the test that changed the file, puts Main.lean back to its first content, and the count is two again whatever ran before.

Restoring needs to know what "first" means, so the content has to be remembered when the project is built. Write is the one place every project file passes through, so I make it record the name and the raw content in a dictionary before writing. The actual writing moves into a separate private helper, so restoring a file does not re-record it. The dictionary holds the content without the trailing newline, and the writer still appends the newline. A restored file therefore matches the first write exactly, including Broken.lean, whose content already ends in a newline and so gets two.

I also considered keeping a copy of the whole project folder on disk and copying it back. That would duplicate work the file already does in memory, and it would need a recursive copy routine that the file does not have. The dictionary is small, since there are six files, and it keeps Write as the single description of what the project contains.

ResetProject does two passes. The first walks every file under the project with Directory.GetFiles and SearchOption.AllDirectories. It turns each path into a name relative to the project and deletes any file whose name is not in the dictionary. That removes files tests added, and also anything the Lake stand-in may have produced in a build folder, which is what a full reset should do. The second pass rewrites every remembered file, which also recreates a file a test deleted. The keys come from the same relative names that Write receives, such as ".lake/packages/mathlib/Mathlib/Tactic.lean". On Linux, Path.GetRelativePath gives forward slashes, so the lookups match. The file already assumes Linux when it reads /proc. Empty folders left behind by deleted files stay. They do not change what Lean or Lake sees as sources, and removing them adds risk for no gain.

One edge case is a test that removes the whole project folder. Directory.GetFiles would then throw. So I check Directory.Exists first and go straight to rewriting, and the writer creates the folders again. ResetProject deliberately leaves the active-project config alone. ForgetActiveProject already owns that job, and tests may want one reset without the other.

Many tests only want one file changed for their own duration. A full reset afterwards is heavy for that, and easy to forget when an assertion throws. So I offer OverrideProjectFile(name, content), which returns an IDisposable. It writes the new content at once, with the same trailing-newline convention. On dispose it writes back the remembered content, or deletes the file if the project never had one by that name. A test writes "using var _ = TestEnvironment.OverrideProjectFile(\"Broken.lean\", \"def ok := 1\");". During the test the file reads "def ok := 1" plus a newline. After disposal it holds the failing omega proof again, even if the test threw in between. For a name like "Sub/New.lean", the writer creates Sub, and disposal deletes New.lean and leaves the empty Sub folder behind.

The disposable is a small private nested class holding the undo action. Dispose swaps the action out with Interlocked.Exchange before invoking it. A double dispose, say from a using plus an explicit call, then restores once instead of twice. A second restore would be harmless for an existing file, but it would try to delete a file that may since have been recreated on purpose.

The temporary folder is the second half. CreateTempSubdirectory creates a new folder on every run, and nothing deletes it. I register a handler on AppDomain.CurrentDomain.ProcessExit right after Root is set. The handler deletes Root recursively and swallows IOException and UnauthorizedAccessException. The stand-in Lean processes that the timeout tests start may still be writing into it, or a test may have changed permissions inside it. A failed clean-up at exit is a lost temp folder, and it should never turn into a crash of the test host. Registering right after Root is set, rather than at the end of Initialize, means the folder is cleaned up even if writing the project fails partway.

The static field initialisers and the module initializer need to be checked against each other. The dictionary is a static readonly field of the same class. Root already relies on that class's static initialisation completing before Initialize touches it, so the dictionary exists by the time the first Write runs.

Nothing existing changes for callers. Project, ProjectFile, ForgetActiveProject, CreateTools, ToolsOnDemoAsync, ToolsTimingOutAsync, IsRunning, Stops and the Keygen fake keep their signatures and behaviour. The licence tests keep building FakeKeygenHandler exactly as they do, with or without Reply. The project on disk right after initialisation has the same files with the same contents. The only differences a test sees are the two new helpers and the folder vanishing after the run. I also extend the class summary so it states how tests restore the project and that the folder is removed.

A test should pin down three things. After ResetProject, a modified Main.lean reads its first content again, and an added file is gone. After an OverrideProjectFile scope ends, the file has its first content back, including when the scope ends through an exception. Overriding a name the project never had leaves no such file after disposal.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Shared setup, done once before any test: the Lean and Lake stand-ins (stubs/bin) on PATH, HOME
 /// and the config folders on a new temporary folder, no licence key, and a small Lake project
-/// under HOME/lean that requires mathlib.
+/// under HOME/lean that requires mathlib. Tests that change the project put it back with
+/// ResetProject, or change a file only for a while with OverrideProjectFile; the temporary
+/// folder is removed when the test process ends.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -22,10 +24,57 @@
     public static string Project => Path.Combine(Root, "home", "lean", "demo");
 
     /// <summary>
+    /// The demo project as first written: the name relative to the project, then the content.
+    /// </summary>
+    private static readonly Dictionary<string, string> Pristine = new();
+
+    /// <summary>
     /// Removes the remembered active project, so that the next services start without one.
     /// </summary>
     public static void ForgetActiveProject() =>
         File.Delete(Path.Combine(Root, "data", "BrareVia", "LeanMcp", "config.json"));
+
+    /// <summary>
+    /// Puts the demo project back as first written: files that tests added are deleted, and
+    /// every first file gets its first content again. The active project stays as it is.
+    /// </summary>
+    public static void ResetProject()
+    {
+        if (Directory.Exists(Project))
+        {
+            foreach (var path in Directory.GetFiles(Project, "*", SearchOption.AllDirectories))
+            {
+                if (!Pristine.ContainsKey(Path.GetRelativePath(Project, path)))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        foreach (var (name, content) in Pristine)
+        {
+            WriteFile(name, content);
+        }
+    }
+
+    /// <summary>
+    /// Gives a project file other content, followed by a newline, until the result is disposed;
+    /// then the file gets its first content back, or is deleted when the project had no such file.
+    /// </summary>
+    public static IDisposable OverrideProjectFile(string name, string content)
+    {
+        WriteFile(name, content);
+        return new Restore(() =>
+        {
+            if (Pristine.TryGetValue(name, out var original))
+            {
+                WriteFile(name, original);
+            }
+            else
+            {
+                File.Delete(ProjectFile(name));
+            }
+        });
+    }
 
     [ModuleInitializer]
     internal static void Initialize()
@@ -36,6 +85,7 @@
             repo = Path.GetDirectoryName(repo) ?? throw new InvalidOperationException("stubs/bin not found");
         }
         Root = Directory.CreateTempSubdirectory("lean-mcp-tests-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
         Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -75,11 +125,31 @@
 
     public static string ProjectFile(string name) => Path.Combine(Project, name);
 
+    /// <summary>
+    /// Writes a file of the demo project and remembers its content as the one resets restore.
+    /// </summary>
     private static void Write(string name, string content)
+    {
+        Pristine[name] = content;
+        WriteFile(name, content);
+    }
+
+    private static void WriteFile(string name, string content)
     {
         var path = ProjectFile(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content + "\n");
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder; a Lean stand-in still writing there must not make the
+    /// test process fail as it ends.
+    /// </summary>
+    private static void RemoveRoot()
+    {
+        try { Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -147,6 +217,18 @@
     public static string Params(object parameters) => JsonSerializer.Serialize(parameters);
 
     public static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
+
+    /// <summary>
+    /// Runs its undo once, on the first disposal.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private Action? _undo;
+
+        public Restore(Action undo) => _undo = undo;
+
+        public void Dispose() => Interlocked.Exchange(ref _undo, null)?.Invoke();
+    }
 }
 
 /// <summary>
